A terrain cell that is blasted again while its hole is open, or while it is growing back, misbehaves. It can become walkable while still invisible, and it replays the grow sound and animation for every blast. A second break can also hand the same catapult back to the pool twice, while a catapult whose cell breaks under its player never goes back.

Each cell should have one hole that closes once, a full delay after the latest blast. Recycling, reusing or flooding the cell should end the hole, hidden cells should stay hidden and silent, and each catapult should be returned exactly once.

I start with what a hole is today. SetHoleState sets isHole, turns the block off through ShowBlock and starts GrowAgain by name. GrowAgain waits according to the row, shows the block, plays CrecerTerreno and GrowCube, tells PickUpsManager that a cube has grown, waits another 0.1 s and clears isHole. For a single blast this is fine. The trouble is that nothing ties a running GrowAgain to the hole it belongs to.

Take a terrain cell blasted at 0 s and again at 1.0 s. Under the present lines two coroutines run side by side. The first shows the block at 1.8 s and clears isHole at 1.9 s. The second then shows the already visible block at 2.8 s, plays the sound and the animation again, calls OnNewCubeGrown a second time, and clears isHole at 2.9 s. The second blast does not keep the hole open at all; it only adds a stray regrowth on solid ground.

The tighter case is worse. Suppose the second blast lands at 1.85 s, inside the 0.1 s growing window. SetHoleState turns the renderers and the collider off again, but the first coroutine still wakes at 1.9 s and clears isHole. The second one does not show the block until 3.65 s. For about 1.75 s the cell is invisible while its flag says there is no hole, so anything that trusts isHole accepts the gap as ground.

The rule I want is that a cell has at most one closing pending, and that the latest blast owns it. SetHoleState therefore stops any GrowAgain before it opens the hole and starts a fresh one. With blasts at 0 s and 1.0 s the block now appears once, at 2.8 s, and isHole clears at 2.9 s. With blasts at 0 s and 1.85 s it appears at 3.65 s and clears at 3.75 s, and isHole stays true throughout.

The alternative is to ignore a blast on a cell that is already a hole. That also removes the duplicate regrowth, but isHole is still true during the growing window, so a blast at 1.85 s would do nothing to a cell the player can already see. Restarting treats open and growing cells alike. The cost is that a cell hit over and over stays open for as long as the hits keep coming, which seems the natural reading of repeated explosions.

I could keep a Coroutine handle and stop that, but GrowAgain is public and is started by name, and other code may start it the same way. Stopping by name catches every instance started like that, whereas a handle only knows about its own. I use nameof for both the start and the stop, so the present warning that a rename silently stops holes from closing no longer applies and its comment has to change.

The same cancelling step belongs wherever a cell stops being a hole for another reason. OnRemoveBlock clears isHole today but leaves the coroutine alone. If the pool deactivates the object, Unity ends the coroutine anyway; if it does not, an old closing could show the block in its next life. I would rather not depend on that. Initialize resets hidden, canWalk and isWater without touching isHole, so a cell initialised again in place could keep a stale hole, and it gets the same call.

SetWater has a related gap. It sets isWater and hides the block, but a pending GrowAgain would later call ShowBlock with true and bring a solid cube back on top of the water. Cancelling first solves that. Because the coroutine is what normally clears isHole, cancelling has to clear the flag too, otherwise a flooded cell would stay marked as a hole for good.

GrowAgain also shows the block without looking at hidden. A hidden cell that takes a hole would therefore become visible after the delay, with sound and a notice to PickUpsManager. In the new code a hidden cell still counts as a hole for the same length of time, but the visible part of the regrowth is skipped. This assumes that hidden stays accurate after Initialize; if some caller reveals a cell through ShowBlock without updating hidden, that has to be checked, because such a cell would no longer come back.

The delays themselves keep their values: 1.8 s on terrain, a random 0.7 to 0.8 s on rail and road, nothing elsewhere, and 0.1 s of growing before the flag clears. I move them into named constants and a small helper, since the delay now means time since the last blast and deserves to be stated in one place. Rows with no delay must still skip the first wait rather than yield on zero, so that they reappear within the same call as they do now.

The catapult suffers from the same repeated-break problem. RemoveCatapult recycles it when currentPlayer is null but keeps the reference. A second break on the cell finds catapult non-null and recycles it again, with another sound and explosion if doEffect is set. By then the pool may have handed that catapult to another cell, which would lose it. Clearing the reference right after Recycle makes the second call do nothing beyond setting the type to TERRAIN.

OnRemoveBlock guards against that double return by checking that mInfo.type is still CATAPULT. That check has a side effect: if the cell breaks while a player is on the catapult, the type becomes TERRAIN, the catapult is kept, and teardown then skips it, so the block never gives it back. Once RemoveCatapult clears the reference, a non-null catapult at teardown means one that this block has not returned, and the type check can go. I still want to confirm that CatapultController does not recycle itself after a launch; teardown already recycles unbroken catapults unconditionally, so probably it does not.

For callers, SetHoleState, SetWater, GrowAgain and RemoveCatapult keep their signatures, and isHole stays a public field. The hazard test that waits up to 3 s for a neighbouring cell's isHole to become true still sees it set immediately when the hole opens. A meteorite breaks a BIG area with ALL_AND_HOLES, so overlapping impacts are a realistic way for one cell to be hit twice.

Tests should pin down the timing first: two SetHoleState calls 1.0 s apart on terrain leave isHole true at 2.0 s and false shortly after 2.9 s, with one grow notice. A blast inside the growing window must never leave isHole false while the collider is off. Beyond that, I would cover SetWater on an open hole staying invisible, a hidden cell staying hidden after its delay, two RemoveCatapult calls recycling once, and an occupied catapult on a broken cell being recycled when the block is removed.

@@ -3,8 +3,9 @@
  * and the rows at z-1 and z+1. It then fills the cell with an obstacle or detail and may spawn a
  * pickup, creeper or catapult. Blasts and shots come in through BreakBlock or OnTriggerEnter.
  * These gather the affected cells and run OnBreakBlock on each, which strips the cell's contents
- * and can open holes that the GrowAgain coroutine closes again. OnRemoveBlock hands every attached
- * object back to its pool before the block itself is recycled.
+ * and can open holes that the GrowAgain coroutine closes again. A cell has at most one closing
+ * pending: a new blast restarts it, and recycling, reusing or flooding the cell calls it off.
+ * OnRemoveBlock hands every attached object back to its pool before the block itself is recycled.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 public class Block : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds a hole on a terrain row stays open, counted from the last blast that hit it.
+	/// </summary>
+	private const float TerrainHoleSeconds = 1.8f;
+
+	/// <summary>
+	/// Holes on rail and road rows stay open for a random time between these two values.
+	/// </summary>
+	private const float TrackHoleMinSeconds = 0.7f;
+
+	private const float TrackHoleMaxSeconds = 0.8f;
+
+	/// <summary>
+	/// Time between the block reappearing and the cell no longer counting as a hole.
+	/// </summary>
+	private const float GrowSeconds = 0.1f;
+
+	/// <summary>
 	/// Set by SetObstacle and cleared by OnRemoveObstacle or OnRemoveBlock; hasObstacle, walkable
 	/// and isFree all depend on it.
 	/// </summary>
@@ -52,6 +70,10 @@
 
 	public bool canWalk;
 
+	/// <summary>
+	/// True from the blast that opens the hole until the block has grown back; a further blast in
+	/// that time keeps it true for another full delay.
+	/// </summary>
 	public bool isHole;
 
 	public bool isWater;
@@ -142,6 +164,7 @@
 		hidden = _hidden;
 		canWalk = true;
 		isWater = false;
+		CancelHole();
 		catapult = null;
 		x = _x;
 		z = _z;
@@ -318,43 +341,87 @@
 	}
 
 	/// <summary>
-	/// GrowAgain is started by its name as a string, so renaming that coroutine stops holes from
-	/// closing.
+	/// Opens a hole, or keeps an open or growing one open. Any closing already pending is dropped
+	/// and the full delay starts again, so the cell closes once however often it is blasted.
 	/// </summary>
 	public void SetHoleState()
 	{
+		CancelHole();
 		isHole = true;
 		ShowBlock(t: false);
-		StartCoroutine("GrowAgain");
-	}
-
+		StartCoroutine(nameof(GrowAgain));
+	}
+
+	/// <summary>
+	/// Ends the hole without growing the block back. The coroutine is stopped by name, which also
+	/// catches one that was started by name elsewhere. Visibility is left to the caller.
+	/// </summary>
+	private void CancelHole()
+	{
+		StopCoroutine(nameof(GrowAgain));
+		isHole = false;
+	}
+
+	/// <summary>
+	/// A hole open at this moment is called off, otherwise its regrowth would bring the solid
+	/// block back on top of the water.
+	/// </summary>
 	public void SetWater()
 	{
+		CancelHole();
 		isWater = true;
 		ShowBlock(t: false);
 	}
 
 	/// <summary>
-	/// The regrow delay depends on the row: 1.8 s on terrain, a random 0.7–0.8 s on rail or road,
-	/// and none on other rows. isHole clears only 0.1 s after the block reappears, so the cell
-	/// stays unwalkable as the grow animation starts.
+	/// Closes the hole after the delay for this row. isHole clears only GrowSeconds after the
+	/// block reappears, so the cell stays unwalkable as the grow animation starts. A hidden cell
+	/// goes through the same timing but is never revealed.
 	/// </summary>
 	public IEnumerator GrowAgain()
 	{
-		if (row.type == TerrainRowType.TERRAIN)
-		{
-			yield return new WaitForSeconds(1.8f);
-		}
-		else if (row.type == TerrainRowType.RAIL || row.type == TerrainRowType.ROAD)
-		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.7f, 0.8f));
-		}
+		float delay = GetHoleSeconds();
+		// Rows without a delay must not yield here: their block reappears at once.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		if (!hidden)
+		{
+			ShowGrownBlock();
+		}
+		yield return new WaitForSeconds(GrowSeconds);
+		isHole = false;
+	}
+
+	/// <summary>
+	/// How long a hole in this cell's row stays open; zero on rows other than terrain, rail and
+	/// road.
+	/// </summary>
+	private float GetHoleSeconds()
+	{
+		switch (row.type)
+		{
+		case TerrainRowType.TERRAIN:
+			return TerrainHoleSeconds;
+		case TerrainRowType.RAIL:
+		case TerrainRowType.ROAD:
+			return UnityEngine.Random.Range(TrackHoleMinSeconds, TrackHoleMaxSeconds);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The part of the regrowth that players notice: the block returns with its sound and
+	/// animation, and PickUpsManager learns about the new cube.
+	/// </summary>
+	private void ShowGrownBlock()
+	{
 		ShowBlock(t: true);
 		AudioManager.instance.PlayClipAtPoint("Effects", "CrecerTerreno", transform.position, 0.75f, 1f, 4f);
 		GetComponent<Animation>().Play("GrowCube");
 		PickUpsManager.instance.OnNewCubeGrown(mInfo);
-		yield return new WaitForSeconds(0.1f);
-		isHole = false;
 	}
 
 	/// <summary>
@@ -434,7 +501,9 @@
 
 	/// <summary>
 	/// The cell reverts to TERRAIN even while a player is on the catapult; the catapult object
-	/// itself is recycled only when nobody is using it.
+	/// itself is recycled only when nobody is using it. The reference is cleared with it, so
+	/// breaking the cell again cannot recycle a catapult that the pool has given to another cell.
+	/// One still in use stays referenced and goes back with a later break or OnRemoveBlock.
 	/// </summary>
 	public void RemoveCatapult(bool doEffect)
 	{
@@ -442,6 +511,7 @@
 		if (catapult != null && catapult.currentPlayer == null)
 		{
 			catapult.Recycle();
+			catapult = null;
 			if (doEffect)
 			{
 				AudioManager.instance.PlayClip("Characters", "destroyObstacle");
@@ -458,7 +528,7 @@
 	/// </summary>
 	public void OnRemoveBlock()
 	{
-		isHole = false;
+		CancelHole();
 		canWalk = true;
 		if (transform.childCount > 0)
 		{
@@ -487,11 +557,12 @@
 			creeper.RemoveCreeper();
 			creeper = null;
 		}
-		// The type check stops a catapult already handed back by RemoveCatapult, which sets the
-		// type to TERRAIN, from being recycled a second time.
-		if (catapult != null && mInfo.type == TerrainBlockType.CATAPULT)
+		// RemoveCatapult clears the reference when it hands the catapult back, so one still set
+		// here has yet to be recycled, even if the cell was broken while a player was on it.
+		if (catapult != null)
 		{
 			catapult.Recycle();
+			catapult = null;
 		}
 		OnRemovePickUp();
 		FenberioPool.instance.Recycle(GetComponent<PoolData>());
